Callers of the automatic highscore cannot tell what it decided. ShowAutoHighscore returns nothing, so a game or test only learns whether the highscore view opened by watching when its callback runs. A game that wants to know beforehand whether a result will earn the highscore screen has to repeat the permission check and the list check itself, in the right order. ShowAutoHighscore should report whether it opened the view. There should also be a public query that answers the question without showing anything. It should distinguish three outcomes: not allowed or unknown game, allowed but not on the list, and on the list.

Today ShowAutoHighscore is a void method that delegates to ShowAutoHighscoreInternal and invokes the callback itself when the internal method returns false. The internal method already knows the answer the caller would like to have. That answer is whether the highscore view was opened, in which case the callback is deferred until the view closes. The public wrapper throws that answer away. A caller that cares has to infer it from whether its callback ran synchronously. That is awkward for the games that use this and for tests that count callback invocations.

The decision itself is spread over two public methods, IsAutoHighscoreAllowed and IsOnHighscoreList. Each looks up the CsGameDefinition through CsGameDefinitionCollection.Find on its own. Only the first checks it for null and logs the missing definition. The second dereferences gameDef.Id straight away, and a comment explains that it relies on callers having passed the first check for the same gameId. So anyone who wants to know ahead of time whether a result would trigger the highscore screen has to call both in sequence. They have to know about the ordering requirement, and they pay for two lookups.

I want two things that a caller would notice. First, ShowAutoHighscore returns the bool it already computes internally. Second, there is a public method, GetAutoHighscoreState, that returns one of three values of a nested public enum: NotAllowed, NotOnList and OnList. It shows no feedback, plays no sound and opens no view. NotAllowed also covers an unknown game id, because the existing permission check already treats that case as "not allowed" after logging.

Changing the return type from void to bool is safe for existing code. Every current use calls ShowAutoHighscore as a statement and passes a delegate for the callback. Those calls simply ignore the return value. The callback contract stays as the comment in ShowAutoHighscore describes it. The callback runs exactly once, immediately when nothing was opened and on close otherwise. The returned value is exactly the flag that decides between those two paths.

For the query I could simply call the two existing public methods from the new one. That would keep the double lookup and inherit the brittle ordering assumption. Instead I resolve the definition once through a small private helper, FindGameDefinition. The helper calls CsGameDefinitionCollection.Find and writes the same log line the permission check writes today, "Fehler: Keine GameDefinition zur ID {0} gefunden", when nothing is found. Then I give both checks private overloads that take the already resolved CsGameDefinition. The public methods with an int gameId stay under their names and signatures. They become thin wrappers, so other code that calls them keeps compiling and gets the same results.

The public IsAutoHighscoreAllowed keeps its behaviour exactly. For an unknown id it now logs through the helper and returns false, the same text and the same result as before. For a known id it forwards to the overload that holds the unchanged Successful / UseOnlySuccessfulEntriesForStatistic / ShowAutomaticHighscore / ShowHighScore logic.

The public IsOnHighscoreList is the delicate one. Its current behaviour for an unknown id is a NullReferenceException at gameDef.Id. Guarding it would be a separate behavioural change that nobody asked for here. So the wrapper passes the raw result of CsGameDefinitionCollection.Find into the private overload, and that overload still dereferences gameDef.Id first. An unknown id therefore still fails the same way. The existing comment about the missing null check would be misplaced once the lookup moves into the wrapper. I rewrite it there, stating the same expectation on callers. Overload resolution is unambiguous: an int second argument binds to the public method, a CsGameDefinition to the private one.

ShowAutoHighscoreInternal changes in how it gets its answers, not in what it does. It takes gameId from gameController.GameDef.Id as before and resolves the definition once. It returns false when that fails or the permission overload says no. Then it shows FmGiveFeedbackOnResult, exactly as now, and asks the list overload with the resolved definition. The order of side effects is unchanged: permission, feedback for every allowed result, list check, sound, view.

That ordering is also why ShowAutoHighscoreInternal does not simply call GetAutoHighscoreState and switch on the result. The query would run the list check before the feedback is shown, which would reorder the interaction. Sharing the private overloads gives both paths the same decision logic without moving the feedback.

The query mirrors the internal sequence minus the side effects. A null definition or a failed permission check yields NotAllowed. A failed list check yields NotOnList. Otherwise the result is OnList. The user filter inside the list check is untouched. ShowHighscoreForCurrentUser still narrows to result.UserID, and a null userId still means all users. So the query and ShowAutoHighscore agree for the same game id, variation and stored data. I say as much in the doc comment rather than promising more.

Take a concrete case. The result has Successful false, the game definition has UseOnlySuccessfulEntriesForStatistic true, and the automatic highscore is enabled. Today ShowAutoHighscore invokes the callback immediately and returns nothing, with no feedback shown. Afterwards it still invokes the callback immediately, shows no feedback and returns false. GetAutoHighscoreState for the same inputs returns NotAllowed. An unknown game id 9999 likewise returns NotAllowed from the query, after the usual log line. The public IsOnHighscoreList for 9999 still throws as it does now.

In the second case the result is successful, permissions pass, and dataCollection.IsOnHighscoreList returns true. Today the sound plays, the view opens, and the callback waits for the close. Afterwards all of that is identical, and ShowAutoHighscore additionally returns true. The query returns OnList. If the list check instead returns false, the feedback is still shown, the callback still runs immediately, ShowAutoHighscore returns false, and the query returns NotOnList.

A test should pin down the link between the return value and the callback timing. After a call that returns false, the callback counter is already one. After a call that returns true, it is still zero until the view's close handler runs. It should also check that GetAutoHighscoreState returns NotAllowed for an unsuccessful result when only successful entries count, and for an unknown id. It should check that the query causes no feedback, sound or view, and that for an allowed result it matches what ShowAutoHighscore then does. GetHighscoreData and the region layout are not part of this and stay as they are.

@@ -8,8 +8,28 @@
 {
 	public class FmHighscore
 	{
+		#region Public Types
+		/// <summary>
+		/// Ergebnis der Prüfung, ob zu einem Ergebnis automatisch ein Highscore angezeigt wird
+		/// </summary>
+		public enum AutoHighscoreState
+		{
+			/// <summary>Keine GameDefinition gefunden oder automatischer Highscore nicht erlaubt</summary>
+			NotAllowed,
+			/// <summary>Erlaubt, das Ergebnis steht aber nicht in der Highscoreliste</summary>
+			NotOnList,
+			/// <summary>Das Ergebnis steht in der Highscoreliste, der Highscore wird angezeigt</summary>
+			OnList
+		}
+		#endregion
+
 		#region Public Static Methods
-		public static void ShowAutoHighscore(FmGameController gameController,
+		/// <summary>
+		/// Zeigt den Highscore automatisch an, falls dieses gewünscht ist und das Ergebnis in der
+		/// Highscoreliste steht.
+		/// </summary>
+		/// <returns>True wenn der Highscore angezeigt wurde; der Callback folgt dann beim Schließen</returns>
+		public static bool ShowAutoHighscore(FmGameController gameController,
 					int variationId,
 					CsPlayResultPoints result, 
 					Callback callback)
@@ -19,6 +39,25 @@
 			bool specialHighscoreShown = ShowAutoHighscoreInternal(gameController, variationId, result, callback);
 			if (!specialHighscoreShown && callback != null)
 				callback.Invoke();
+			return specialHighscoreShown;
+		}
+
+		/// <summary>
+		/// Ermittelt ohne Anzeige, ob zu dem Ergebnis automatisch ein Highscore gezeigt würde.
+		/// </summary>
+		/// <param name="result">Das zu prüfende Ergebnis</param>
+		/// <param name="gameId">Id des Spiels</param>
+		/// <param name="variationId">Index der Variation</param>
+		/// <returns>Der Zustand; OnList bedeutet, dass ShowAutoHighscore bei gleicher Spiel-Id und
+		/// Variation den Highscore öffnet</returns>
+		public static AutoHighscoreState GetAutoHighscoreState(CsPlayDataBase result, int gameId, int variationId)
+		{
+			CsGameDefinition gameDef = FindGameDefinition(gameId);
+			if (gameDef == null || !IsAutoHighscoreAllowed(result, gameDef))
+				return AutoHighscoreState.NotAllowed;
+			if (!IsOnHighscoreList(result, gameDef, variationId))
+				return AutoHighscoreState.NotOnList;
+			return AutoHighscoreState.OnList;
 		}
 		#endregion
 
@@ -31,21 +70,24 @@
 		/// <param name="variationId">Index der Variation</param>
 		/// <param name="result">Das vorhergegangene Ergebnis</param>
 		/// <param name="callback">Wird nach dem Schließen des Highscores aufgerufen</param>
+		/// <returns>True wenn der Highscore geöffnet wurde</returns>
 		private static bool ShowAutoHighscoreInternal(FmGameController gameController, 
 					int variationId,
 					CsPlayResultPoints result,
 					Callback callback)
 		{
 			 int gameId = gameController.GameDef.Id;
-
-			 if (!IsAutoHighscoreAllowed(result, gameId))
+			 // The definition is resolved once and shared by both checks below.
+			 CsGameDefinition gameDef = FindGameDefinition(gameId);
+
+			 if (gameDef == null || !IsAutoHighscoreAllowed(result, gameDef))
 				return false;
 
 			 // Feedback is shown for every allowed result, even one that does not reach the
 			 // highscore list.
 			 FmGiveFeedbackOnResult.Show(gameController, result, variationId);
 
-			 if (!IsOnHighscoreList(result, gameId, variationId))
+			 if (!IsOnHighscoreList(result, gameDef, variationId))
 				return false;
 
 			 FmAudioPlayer.Play("highscore");
@@ -68,12 +110,19 @@
 		/// <returns>True wenn das Ergebnis in der Highscorelist enthalten ist</returns>
 		public static bool IsOnHighscoreList(CsPlayDataBase result, int gameId, int variationId)
 		{
+		   // The definition is not null-checked here; callers are expected to pass a gameId
+		   // for which IsAutoHighscoreAllowed has returned true.
+		   return IsOnHighscoreList(result, CsGameDefinitionCollection.Find(gameId), variationId);
+		}
+
+		/// <summary>
+		/// Ermittelt mit bereits ermittelter GameDefinition, ob das Ergebnis in der Highscoreliste steht.
+		/// </summary>
+		private static bool IsOnHighscoreList(CsPlayDataBase result, CsGameDefinition gameDef, int variationId)
+		{
 		   // Daten ermitteln
 		   string userId = null;
 
-		   CsGameDefinition gameDef = CsGameDefinitionCollection.Find(gameId);
-		   // gameDef is not null-checked here; callers reach this only after
-		   // IsAutoHighscoreAllowed has returned true for the same gameId.
 		   CsPlayDataCollectionBase dataCollection = FmPlayDataQuery.GetGamePlayResults(gameDef.Id);
 			 
 		   // With a null userId, CheckUser matches every user, so the list spans all users unless
@@ -94,14 +143,28 @@
 		/// <returns>True wenn der Highscore automatisch angezeigt werden darf</returns>
 		public static bool IsAutoHighscoreAllowed(CsPlayDataBase result, int gameId)
 		{
-		   // Daten ermitteln
-
+		   CsGameDefinition gameDef = FindGameDefinition(gameId);
+		   if (gameDef == null)
+				return false;
+		   return IsAutoHighscoreAllowed(result, gameDef);
+		}
+
+		/// <summary>
+		/// Sucht die GameDefinition zur Id und protokolliert, falls keine gefunden wird.
+		/// </summary>
+		private static CsGameDefinition FindGameDefinition(int gameId)
+		{
 		   CsGameDefinition gameDef = CsGameDefinitionCollection.Find(gameId);
 		   if (gameDef == null)
-		   {
 				FmLogging.WriteLine("Fehler: Keine GameDefinition zur ID {0} gefunden", gameId);
-				return false;
-		   }
+		   return gameDef;
+		}
+
+		/// <summary>
+		/// Ermittelt mit bereits ermittelter GameDefinition, ob der Highscore automatisch angezeigt werden darf.
+		/// </summary>
+		private static bool IsAutoHighscoreAllowed(CsPlayDataBase result, CsGameDefinition gameDef)
+		{
 			 
 		   // A failed result qualifies only if the game counts unsuccessful entries in its
 		   // statistics.
